An association that goes through a link table can name its two types as Type/Type, as name/Type or as name/name. The fourth pairing is missing: an associated type given directly together with a link table known only by its full name. A class that cannot reference the link table's type must therefore write the associated type as a string too, and loses the compiler's check on it. Please allow this pairing, including the optional type column, and document it with an example. Existing annotations should keep producing the same values.

The attribute describes an association either directly, through a pair of id property names, or through a link table with its own columns. The opening comment says that types are passed either as Type objects or as full names looked up through TypeManager.Instance. That reads as if the choice were free for each of the two types. The link-table constructors do not honour it.

Three pairings exist today. One constructor chains with associatedObjectType and assigns linkTableType as given. One chains with associatedObjectTypeFullName and also takes the link table as a Type. The last chains with associatedObjectTypeFullName and looks the link table up from linkTableTypeFullName. No constructor joins a Type for the associated side to a name for the link side, and the existing "Mixed form" summary describes only the reverse mix.

The gap matters because a full name is probably used when the annotated class cannot reference the other type's assembly. Link tables are likely candidates, since they often live with storage or permission code. An author in that position, with a perfectly good typeof for the associated type, has to turn it into a string as well. A rename then breaks that string silently, where typeof would have failed the build.

Take the arguments typeof(AccessRightsCard), "Id", "UserId", "Some.Namespace.PermissionRule", "CardId", "UserId", "UserType". Under the present lines this does not compile: the constructor that accepts a Type first wants a Type in fourth position, and the one that accepts a string there wants a string first. The only way through is to replace typeof(AccessRightsCard) with its full name, which adds a second lookup that the author never needed.

With the new constructor the same arguments bind. The chained call receives typeof(AccessRightsCard), "Id" and "UserId". The body then looks up "Some.Namespace.PermissionRule" and passes the result on, so LinkTableType holds whatever TypeManager returns for that name, AssociatedPropertyForLinkTable is "CardId", CurrentPropertyForLinkTable is "UserId" and TypeColumnInLinkTable is "UserType". If the last argument is left out, its default of null goes into TypeColumnInLinkTable, as the other link-table forms already do.

An alternative is a settable property holding the link table's name, used as a named argument on the three-argument form. I don't want that. The two column names would need the same treatment, an author could set one and forget another, and the setters are private so that values stay fixed once the attribute is built. A constructor keeps the required link arguments required and matches how every other pairing is written.

Adding the constructor alone would leave a fourth copy of the same four assignments. Three copies are tolerable, but a fourth makes it easy for one form to drift, for instance by forgetting the type column. I put the assignments in a private SetLinkTable and let all four constructors call it. The forms then differ only in how they obtain the two types, which is the one difference that means anything.

I also consider having the name-based constructors chain to a Type-based one with the lookup inside the chained arguments. It is shorter, but in the form that takes two names it would run the link table's lookup before the associated type's, because constructor arguments are evaluated before the target body. If both names were wrong and the lookup threw, a different failure would surface first. Calling SetLinkTable from the body keeps the associated lookup first.

Existing annotations should not notice any of this. With typeof in fourth position, overload resolution still picks the Type parameter, because a Type does not convert to string. For typeof(AccessRightsCard), "Id", "UserId", typeof(PermissionRule), "CardId", "UserId", "UserType", the link properties are PermissionRule, "CardId", "UserId" and "UserType" both before and after; they just pass through SetLinkTable on the way. The code I know of that reads the attribute calls Attribute.GetCustomAttributes on an object's type and casts each result, so it needs no new handling.

One call shape does change. A bare null as the fourth argument, after a Type in first position, binds today to the Type parameter, since that is the only candidate. With a string overload beside it the compiler reports an ambiguity, and a cast to Type would settle it. Such an annotation would supply link columns while naming no link table, so I doubt that one exists, but a search of the annotated classes is worth making. The forms that start with a name already have this ambiguity.

A misspelled link table name is the other edge. I don't know from here whether TypeManager throws or returns null for an unknown name, and that still has to be checked before anyone relies on it. The new constructor uses the same indexer as the form with two names and adds no handling of its own, so a bad link name behaves alike in both. The lookup also runs when the attribute instance is created, so the compiler cannot catch it, and I say so in a comment there.

The comments need care because some would otherwise mislead. The opening comment should say that the two types can be given in different ways and that the link fields are filled by SetLinkTable. The existing "Mixed form" summary no longer identifies a single constructor, so it becomes the opposite mixed form, next to a summary for the new one. An example with the link table's full name goes into the class documentation, since that is where an author looks for the shape to copy.

A test should put the new form on a small class, read it back through Attribute.GetCustomAttributes, and check that the associated type is the one passed in and the link type is the one TypeManager gives for the name. It should check both column names separately, as swapping two strings inside SetLinkTable would still compile, and check the type column both supplied and omitted. The same property checks on the three older pairings would confirm that sharing the assignments leaves their values alone.

@@ -1,10 +1,11 @@
 /*
  * Declares a class-level attribute that records how the annotated type relates to another type:
  * either directly through a pair of id property names, or through a link table with its own pair
- * of columns and an optional type column. Types are passed either as Type objects or as full names
- * looked up through TypeManager.Instance. The link-table constructors first chain to a
- * three-argument constructor, so the direct pair is set before the link fields. Every property has
- * a private setter, so values are fixed once the attribute is built.
+ * of columns and an optional type column. Each type is passed either as a Type object or as a full
+ * name looked up through TypeManager.Instance, and the associated type and the link table can be
+ * given in different ways. The link-table constructors first chain to a three-argument constructor,
+ * so the direct pair is set before the link fields, which are all filled by SetLinkTable. Every
+ * property has a private setter, so values are fixed once the attribute is built.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
     /// Shows associated details for Person:
     /// <code>
     ///	[ShowAssociation(typeof(AccessRightsCard), "Id", "UserId", typeof(PermissionRule), "CardId", "UserId", "UserType")]
+    ///	public class Person : ModelObject
+    ///	{
+    ///	}
+    /// </code>
+    /// Shows associated details for Person when the link table is known only by its full name:
+    /// <code>
+    ///	[ShowAssociation(typeof(AccessRightsCard), "Id", "UserId", "Some.Namespace.PermissionRule", "CardId", "UserId", "UserType")]
     ///	public class Person : ModelObject
     ///	{
     ///	}
@@ -71,14 +79,35 @@
                                         string currentPropertyForLinkTable,
                                         string typeColumnInLinkTable = null) : this (associatedObjectType, associatedObjectIdProperty, currentObjectIdProperty)
         {
-            LinkTableType = linkTableType;
-            AssociatedPropertyForLinkTable = associatedPropertyForLinkTable;
-            CurrentPropertyForLinkTable = currentPropertyForLinkTable;
-            TypeColumnInLinkTable = typeColumnInLinkTable;
+            SetLinkTable(linkTableType, associatedPropertyForLinkTable, currentPropertyForLinkTable, typeColumnInLinkTable);
         }
 
         /// <summary>
-        /// Mixed form: the associated type is looked up by full name through the chained
+        /// Mixed form: the associated type is given as a Type, while the link table is looked up
+        /// by full name. Suits a link table whose type the annotated class cannot reference.
+        /// </summary>
+        /// <param name="associatedObjectType">Type whose details are shown</param>
+        /// <param name="associatedObjectIdProperty">Id property name of the associated type</param>
+        /// <param name="currentObjectIdProperty">Id property name for the annotated type</param>
+        /// <param name="linkTableTypeFullName">Full name of the link table type</param>
+        /// <param name="associatedPropertyForLinkTable">Link table column for the associated type</param>
+        /// <param name="currentPropertyForLinkTable">Link table column for the annotated type</param>
+        /// <param name="typeColumnInLinkTable">Optional type column of the link table</param>
+        public ShowAssociationAttribute(Type associatedObjectType,
+                                        string associatedObjectIdProperty,
+                                        string currentObjectIdProperty,
+                                        string linkTableTypeFullName,
+                                        string associatedPropertyForLinkTable,
+                                        string currentPropertyForLinkTable,
+                                        string typeColumnInLinkTable = null) : this (associatedObjectType, associatedObjectIdProperty, currentObjectIdProperty)
+        {
+            // Only the link table name is looked up here, when the attribute instance is created;
+            // the compiler checks the associated type but cannot check this name.
+            SetLinkTable(TypeManager.Instance[linkTableTypeFullName], associatedPropertyForLinkTable, currentPropertyForLinkTable, typeColumnInLinkTable);
+        }
+
+        /// <summary>
+        /// Opposite mixed form: the associated type is looked up by full name through the chained
         /// constructor, while the link table is given as a Type.
         /// </summary>
         public ShowAssociationAttribute(string associatedObjectTypeFullName,
@@ -89,10 +118,7 @@
                                         string currentPropertyForLinkTable,
                                         string typeColumnInLinkTable = null) : this (associatedObjectTypeFullName, associatedObjectIdProperty, currentObjectIdProperty)
         {
-            LinkTableType = linkTableType;
-            AssociatedPropertyForLinkTable = associatedPropertyForLinkTable;
-            CurrentPropertyForLinkTable = currentPropertyForLinkTable;
-            TypeColumnInLinkTable = typeColumnInLinkTable;
+            SetLinkTable(linkTableType, associatedPropertyForLinkTable, currentPropertyForLinkTable, typeColumnInLinkTable);
         }
 
         /// <summary>
@@ -107,10 +133,7 @@
                                         string currentPropertyForLinkTable,
                                         string typeColumnInLinkTable = null) : this (associatedObjectTypeFullName, associatedObjectIdProperty, currentObjectIdProperty)
         {
-            LinkTableType = TypeManager.Instance[linkTableTypeFullName];
-            AssociatedPropertyForLinkTable = associatedPropertyForLinkTable;
-            CurrentPropertyForLinkTable = currentPropertyForLinkTable;
-            TypeColumnInLinkTable = typeColumnInLinkTable;
+            SetLinkTable(TypeManager.Instance[linkTableTypeFullName], associatedPropertyForLinkTable, currentPropertyForLinkTable, typeColumnInLinkTable);
         }
 
 
@@ -132,5 +155,24 @@
         public Type LinkTableType { get; private set; }
         public string AssociatedPropertyForLinkTable { get; private set; }
         public string CurrentPropertyForLinkTable { get; private set; }
+
+        /// <summary>
+        /// Fills the four link-table properties. Every link-table constructor ends here, so the
+        /// forms differ only in how the associated type and the link table type are obtained.
+        /// </summary>
+        /// <param name="linkTableType">Link table type, given directly or already looked up</param>
+        /// <param name="associatedPropertyForLinkTable">Link table column for the associated type</param>
+        /// <param name="currentPropertyForLinkTable">Link table column for the annotated type</param>
+        /// <param name="typeColumnInLinkTable">Type column of the link table, or null if there is none</param>
+        private void SetLinkTable(Type linkTableType,
+                                  string associatedPropertyForLinkTable,
+                                  string currentPropertyForLinkTable,
+                                  string typeColumnInLinkTable)
+        {
+            LinkTableType = linkTableType;
+            AssociatedPropertyForLinkTable = associatedPropertyForLinkTable;
+            CurrentPropertyForLinkTable = currentPropertyForLinkTable;
+            TypeColumnInLinkTable = typeColumnInLinkTable;
+        }
     }
 }
